Only the first delivery to MainCar is tested. Nothing checks that a second part, delivered after the first, moves the shown count on and saves the checkpoint again, which is exactly what a checkpoint load relies on later. Add a case that delivers two parts in a row. Add shared steps for picking a part up and handing it over, so later cases can reuse them instead of repeating the placements.

The class already shares two steps: FetchTheWheel, a command script that walks to the Wheel and back to MainCar, and Die, which drops the player below the level and returns the output of that frame. Every delivery check in the class except the one that sets PartsCount to 5 by hand starts from FetchTheWheel plus one click, so the saved CheckPoint is only ever seen going from 0 to 1. A bug where a later delivery does not advance PartsCount or does not re-save the checkpoint, for example one that saves only the first time, would pass every case. That matters because loading restores whatever the checkpoint last stored.

I want two more shared steps next to Die, in the same style. PickUpAt stands the player on a given spot and runs one frame. Deliver stands the player at (445, 0, 626), by the car, and clicks. Both return the printed output, as Die does. Teleporting beats another walking script: it costs one frame, and it keeps the enemies that spawn near parts from having time to reach and hurt the player. A longer FetchTheWheel-style script would also tie the case to walking speed. I leave the existing cases as they are. Reusing the steps there is a separate tidy-up and would not sharpen anything.

The new case runs FetchTheWheel and clicks, which fits the Wheel and makes the count 1. It then picks up the Door at (470, 0, 635) and checks that PartName reads "Door" before handing it over. Without that check, a pickup that silently failed would let Deliver click with empty hands, and the failure would show up as a confusing count mismatch. After Deliver it pins down "text PartsCount: 2/6" in the shown output, the empty GUI_CarryObject texture, an empty PartName, the static PartsCount of 2 and CheckPoint's stored PartsCount of 2. Under the present cases the most any check sees is "1/6" and a stored count of 1, apart from "6/6" after PartsCount is set to 5 by hand. After this case, a second delivery has to show "2/6" and store 2.

There are a few edge cases. The Door pickup happens right after the Wheel delivery while the first checkpoint message may still be on screen, so I do not assert on message text, only on state and the carry texture. I assert no Door_real child on the car, because the class has never touched a Door child and I do not want to guess its name. Deliver uses a plain click without extra frames, because delivery is checked straight after a click elsewhere in the class.

Nothing outside the test class changes. The new steps are private statics, and the existing names FetchTheWheel and Die keep their meaning.

@@ -39,6 +39,26 @@
         return game.Run("frames 1");
     }
 
+    /// <summary>
+    /// Puts the player on a part lying at the given spot, where one frame is enough to pick it up.
+    /// The output printed in that frame is returned.
+    /// </summary>
+    static string PickUpAt(Session game, Vector3 spot)
+    {
+        Player.position = spot;
+        return game.Run("frames 1");
+    }
+
+    /// <summary>
+    /// Stands the player by MainCar at (445, 0, 626) and clicks to hand over what is carried. The
+    /// output printed by the click is returned.
+    /// </summary>
+    static string Deliver(Session game)
+    {
+        Player.position = new Vector3(445, 0, 626);
+        return game.Run("click");
+    }
+
     [Fact]
     public void AnEnemyRisesThenWalksToThePlayerAndStrikes()
     {
@@ -245,6 +265,25 @@
         Assert.Equal(1, Session.Script<CheckPoint>("Player").PartsCount);
         game.Run("frames 60");
         Assert.DoesNotContain("GUICheckpoint", game.Show());
+    }
+
+    [Fact]
+    public void ASecondDeliveryRaisesTheCountAndSavesTheCheckpointAgain()
+    {
+        // After the Wheel is fitted, the Door at (470, 0, 635) is picked up and taken back to
+        // MainCar. The shown count, the static count and the saved checkpoint all move on to 2,
+        // and the hands are empty again.
+        var game = Session.Level1(FetchTheWheel);
+        game.Run("click");
+        PickUpAt(game, new Vector3(470, 0, 635));
+        Assert.Equal("Door", Soilder_1Movments.PartName);
+        Deliver(game);
+        var shown = game.Show();
+        Assert.Contains("text PartsCount: 2/6", shown);
+        Assert.Contains("texture GUI_CarryObject: none", shown);
+        Assert.Equal(string.Empty, Soilder_1Movments.PartName);
+        Assert.Equal(2, Soilder_1Movments.PartsCount);
+        Assert.Equal(2, Session.Script<CheckPoint>("Player").PartsCount);
     }
 
     [Fact]
